Scene.Print reads the score wrongly in some layouts. It builds the digits in the order the glyphs sit in the hierarchy, not in the order a player reads them on screen. So a printer that keeps its glyph children in any other order prints "21" for a score of 12.

Print also treats every sprite under the score object as a digit. Any other sprite there, such as an icon or a shine, breaks the print with an exception. And the sprite list leaves out only direct children of the score. A glyph nested one level deeper therefore shows up twice: once in the score and once as a sprite.

Print should read the score left to right as it appears on screen. Only the printer's own glyphs should count as digits. Those same glyphs, and nothing else, should be kept out of the sprite list.

Print is meant to describe what a player would see. Its score line is the one place where it reads something rather than just listing it, and that reading makes three assumptions.

First, the digits come from score.GetComponentsInChildren<SpriteRenderer>() in whatever order that returns, which is hierarchy order. Each shown glyph's character is appended to the string in turn, so the printed number follows the order of the children, not where they sit on screen.

Second, every sprite under the printer is taken to be a glyph. Its sprite name has six characters cut off and the rest is parsed as a character code.

Third, the sprite list decides what to leave out with a different test, sprite.transform.parent != score.transform. That test covers direct children only.

Today the scene has a single glyph child under points, drawn with templates[0], so none of this shows yet. It will show as soon as the TextPrinter lays out more than one digit in an order other than left to right, or anything else is put under points.

A player reads the score left to right. TextPrinter probably creates or reuses its glyph children in character order, but nothing in Print depends on that being true, and it should not. Take two shown glyphs whose sprites are alpha_50 at screen x 279 and alpha_49 at screen x 261, with the alpha_50 one first in the hierarchy. The present loop prints "score 21", while the player sees 12. If the glyphs are sorted by their screen x before reading, the result is "score 12" whatever the child order is.

The second assumption fails harder than it needs to. Suppose a decoration made with the placeholder helper sits under points under the name "shine". Its sprite is named "shine", five characters long, so Substring(6) throws ArgumentOutOfRangeException and Print stops halfway through its output. A longer name that does not hold a number would throw FormatException from int.Parse instead. Neither is a glyph. Such a sprite is something the player sees and should be listed as a sprite.

The third assumption does not match the second. The digit loop looks at all descendants, but the exclusion covers only children. A glyph placed under an intermediate container would be read as a digit and also printed as "sprite alpha_55 at ..." in the sprite list. Meanwhile a non-glyph direct child is dropped from the sprite list and then crashes the digit loop.

The fix is to decide once what a glyph is and use that single answer in both places. The printer's templates array already holds the exact sprites it draws digits with: Build fills it with ten placeholders named alpha_48 to alpha_57. A SpriteRenderer under the printer, at any depth, counts as a glyph if its sprite is one of those templates. I test that with Array.IndexOf on printer.templates, which needs nothing beyond System, already imported.

This relies on TextPrinter assigning the template Sprite instances themselves rather than copies. That is probably so, since the names Print already reads are the template names. It still has to be checked if the printer ever changes. The initial glyph in Build is given printer.templates[0] directly, so it passes the test.

I put this in one small helper that gathers the glyphs and returns them ordered by screen x. Print calls it once. It then uses the list both for the digits and to leave the glyphs out of the sprite list via Contains.

I considered keeping the parent test and only adding a name-prefix check for "alpha_". That would stop the crash, but it still leaves the nested-glyph case printing twice. It would also let any unrelated sprite whose name happens to start with alpha_ pass as a digit. Membership in templates is the printer's own definition of a glyph, so it is the sharper test.

I also considered sorting with List.Sort and a comparison. But that sort is not stable, and two glyphs at the same x, for example while a transition stacks them, could swap between runs. LINQ's OrderBy is stable, so ties keep the hierarchy order the present code uses. That needs System.Linq, plus System.Collections.Generic for the list, both standard.

The sort key is Camera.main.WorldToScreenPoint(...).x. That is the same mapping Shown and On use, so "left to right" means the same thing as the printed positions.

Hidden glyphs stay in the list and are still excluded from the sprite list. Previously a hidden direct child was skipped by Shown in both loops anyway, so that case does not change. The digit loop still checks Shown per glyph, so hidden glyphs add nothing to the number.

The score line still prints at On(score.transform). The bar is still excluded by name and reported as the time bar. The music line and the text loop are untouched. For today's scene, with one glyph child drawn with a template and nothing else under points, the output is identical.

One comment in Build becomes false. It says the glyphs are children of points and that Print leaves them out of the sprite list. I reword it to say that the glyphs are the sprites under points drawn with a template, at any depth, read left to right. The nearby comment about cutting the six-character prefix stays true, because the character is still decoded from the name.

A test should pin down three cases. A two-digit score whose glyph children are in reverse hierarchy order should print in on-screen order. A non-template sprite under points should appear as a sprite line rather than throwing. A template glyph nested under a container should appear only in the score.

@@ -1,6 +1,8 @@
 // The host's part of a Unity player: builds the game's scene in code, with blank placeholder art,
 // in the order in which each script finds what it needs at Awake and Start. The tests use it too.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class Scene
@@ -39,8 +41,9 @@
 		// Each template's name carries a digit's character code: for i = 7 the name is "alpha_55",
 		// and Print cuts the six-character prefix and casts 55 back to '7'.
 		for (int i = 0; i < 10; i++) printer.templates[i] = new Sprite("alpha_" + (48 + i), 8f, 12f);
-		// The score's glyphs are children of points; Print reads them as the score and leaves them
-		// out of the sprite list.
+		// The score's glyphs are the sprites under points, at any depth, that are drawn with one of
+		// these templates; Print reads them left to right as the score and leaves exactly those out
+		// of the sprite list.
 		Sprite(Make("glyph", 0f, 0f, points.transform), printer.templates[0]);
 		points.AddComponent<PointsLogic>();
 		points.AddComponent<TextManager>();
@@ -201,11 +204,15 @@
 			if (Shown(text.renderer, text.transform) && !string.IsNullOrEmpty(text.text))
 				Console.WriteLine("  \"" + text.text.Replace("\n", " / ") + "\" at " + On(text.transform));
 		TextPrinter score = UnityEngine.Object.FindObjectOfType<TextPrinter>();
+		// The same glyphs are read as the score and kept out of the sprite list, so a sprite under
+		// points that is not a glyph is listed as a sprite and a nested glyph is not listed twice.
+		List<SpriteRenderer> glyphs = Glyphs(score);
 		foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
-			if (Shown(sprite, sprite.transform) && sprite.name != "bar" && sprite.transform.parent != score.transform)
+			if (Shown(sprite, sprite.transform) && sprite.name != "bar" && !glyphs.Contains(sprite))
 				Console.WriteLine("  sprite " + sprite.sprite.name + " at " + On(sprite.transform));
 		string digits = "";
-		foreach (SpriteRenderer glyph in score.GetComponentsInChildren<SpriteRenderer>())
+		// The glyphs come ordered by screen x, so the digits read as a player reads them.
+		foreach (SpriteRenderer glyph in glyphs)
 			if (Shown(glyph, glyph.transform)) digits += (char)int.Parse(glyph.sprite.name.Substring(6));
 		if (digits != "") Console.WriteLine("  score " + digits + " at " + On(score.transform));
 		SpriteRenderer bar = MyMono.Find<SpriteRenderer>("bar");
@@ -214,6 +221,19 @@
 		Console.WriteLine(MyMono.Find<AudioSource>("music").mute ? "  music muted" : "  music heard");
 	}
 
+	/// <summary>
+	/// The sprites under the printer, at any depth, drawn with one of its templates, ordered left to
+	/// right on screen.
+	/// </summary>
+	private static List<SpriteRenderer> Glyphs(TextPrinter printer)
+	{
+		List<SpriteRenderer> glyphs = new List<SpriteRenderer>();
+		foreach (SpriteRenderer sprite in printer.GetComponentsInChildren<SpriteRenderer>())
+			if (Array.IndexOf(printer.templates, sprite.sprite) >= 0) glyphs.Add(sprite);
+		// OrderBy is stable, so glyphs at the same screen x keep their hierarchy order.
+		return glyphs.OrderBy(glyph => Camera.main.WorldToScreenPoint(glyph.transform.position).x).ToList();
+	}
+
 	private static bool Shown(Renderer renderer, Transform at)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(at.position);
